After a rejected save on the administrator account page, the fields marked red stay red while the user corrects them, so a fixed entry still looks wrong until the next save. The marking should go away once the user starts correcting the input.

When the final check does not pass, the end of CheckUserInfo gives both password boxes _redBrush, and the only way back to _baseBrush in that code is another run of the check. The constructor calls InitializeComponent and InitializeSetting and attaches nothing that reacts to typing. The colour therefore describes the last attempt and not what is in the boxes now, and somebody who has already retyped a password still sees it flagged.

I want the marks to clear on editing, without judging the new input. Running the whole check on each keystroke is the other obvious route, but it would turn fields red while a value is half typed, and it needs the list of IDs in use each time. Clearing is enough, because Save remains the moment of judgement and the check itself is untouched. I attach the handlers in the constructor after InitializeSetting, so filling the fields with the loaded record does not count as an edit.

The fields are not independent. The password boxes also turn red when the ID is already taken or equals the password, so a change to the ID has to clear all three. A password edit clears only the two password boxes, since a mark on the ID concerns the ID alone and should stay until that is changed. The cost is that editing the ID also hides a mark caused by two differing passwords, but the next save brings it back. ClearErrorMark touches a control only if it currently has _redBrush, so typing in an unmarked field never alters its background.

Take "abcd1234" in the first box and "abcd1235" in the second: a save turns both red. Today, correcting the second to "abcd1234" leaves both red until Save is pressed again; with the handlers, the first keystroke in either box returns both to _baseBrush. A test should pin that down, along with an ID edit clearing all three fields, a password edit leaving a red ID alone, and a second bad save marking the boxes again.

@@ -39,6 +39,10 @@
         public UserInnerAdmin() {
             InitializeComponent();
             InitializeSetting();
+            // Attached after the initial fill, so loading the record does not count as an edit.
+            UserNameTextBlock.TextChanged += UserNameTextBlock_TextChanged;
+            PasswordTextBlock.PasswordChanged += PasswordBox_PasswordChanged;
+            PasswordTextBlock2.PasswordChanged += PasswordBox_PasswordChanged;
             UserDataModel user = null;
             // Looks up the logged-on user so that Save is disabled for anyone whose AdminFlag is
             // not 1.
@@ -138,5 +142,23 @@
 
             return checkResult;
         }
+
+        // The password boxes are also marked when the ID is taken or equals the password, so a
+        // change to the ID clears all three fields.
+        private void UserNameTextBlock_TextChanged(object sender, TextChangedEventArgs e) {
+            ClearErrorMark(UserNameTextBlock);
+            ClearErrorMark(PasswordTextBlock);
+            ClearErrorMark(PasswordTextBlock2);
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
+            ClearErrorMark(PasswordTextBlock);
+            ClearErrorMark(PasswordTextBlock2);
+        }
+
+        private void ClearErrorMark(Control control) {
+            if (control.Background == _redBrush)
+                control.Background = _baseBrush;
+        }
     }
 }
